The provider has no way to learn when its link to the monitoring service comes up or goes down. The only sign is the status property, which it would have to poll. The status also does not follow the real connection: when the connection closes, the status keeps saying connected until a later reconnect attempt fails.

Wanted:
- A `StatusChanged` event on the client, raised once for every real change of status, carrying the previous and the new status.
- The status drops to disconnected as soon as the connection closes, including on shutdown, and returns to connected when the hub reconnects.
- While disconnected, the send methods report the missing connection up front instead of trying the call and only logging the failure.

Today the connection status lives in `_connectionStatus`, which starts as Disconnected. The watcher loop assigns it directly in three spots. It sets Connected after a successful `StartAsync`, Disconnected in the catch when that start fails, and Connected again in the else branch when the hub reports Connected but the field still says Disconnected. The `Closed` and `Reconnected` handlers only log; their doc comment says plainly that the status is not changed there or on close. The only way out of the class is the `Status` property, a plain read of the field.

That leaves two gaps. First, nothing tells the owner of the client that the status moved. A provider that wants to pause metric collection, or show connectivity in its own UI, would have to poll `Status` on a timer and diff it itself. Second, the field lags reality in the disconnect direction. When the server drops the connection, `Closed` fires and logs, but `_connectionStatus` stays Connected. The loop then sees the hub state is not Connected and calls `StartAsync` again. If that succeeds, the field is still Connected, so the drop was never recorded at all. If it fails, the catch finally writes Disconnected. Either way a notification built on the current writes would miss or delay the disconnect, so the event and the close tracking belong together.

I want one private method that all status writes go through. It takes the new status, compares it with the old one under a small lock, stores it, and raises the event only if the value actually differed. The compare-and-store has to be atomic because writers now come from two threads: the watcher task, and whatever thread the hub uses to run `Closed` and `Reconnected`. A private `_statusLock` object is enough. Reads through `Status` and in the send methods stay plain field reads. An enum backed by an int is read atomically, and the send methods only ever needed a best-effort check.

The event itself is raised outside the lock. Raising it inside would guarantee ordering, but it would also run arbitrary subscriber code while holding the lock. A subscriber that waits on something which in turn changes the status would then deadlock the watcher. Raising outside means two near-simultaneous changes could in principle reach subscribers out of order. Each notification therefore carries both the old and the new value, and `Status` always holds the latest, so a subscriber can reconcile.

A subscriber that throws must not kill the watcher loop. The loop's outer try only catches `OperationCanceledException`, so any other exception would end the background task silently and the client would never reconnect again. The raise is therefore wrapped in a try/catch that logs through `_provider.LogMessage`, in the same "[Api client] - ..." form the rest of the class uses.

For the event shape I prefer a standard `EventHandler<T>` over a bare `Action<ConnectionStatus, ConnectionStatus>`. It fits the .NET event conventions, passes the client as sender, and leaves room to grow. The args type is small: old status, new status, and the local time of the change, which is handy for whoever logs uptime. I name it `ApiConnectionStatusChangedEventArgs` rather than something more generic, so it is less likely to collide with a type that probably already exists in the `iMon.API` namespace next to `ConnectionStatus`.

In the loop, the three direct assignments become calls to the helper. The else branch simplifies because the helper already ignores a no-op: it just asks for Connected every second while the hub is connected. That costs one lock acquisition per second and raises nothing unless the field had fallen behind. The comment there changes to say exactly that.

`_hubConnection_Closed` now sets Disconnected and `_hubConnection_Reconnected` sets Connected. Their doc comment, which currently says the status is not changed, has to be rewritten, and so does the comment on the field, which names the watcher loop as its only writer. If the hub ever reconnects on its own, the status follows without waiting for the loop's next pass.

On cancellation the loop calls `StopAsync` when the hub is still connected, and that raises `Closed`, which now records Disconnected. I still add an explicit Disconnected after that block. If cancellation arrives while the hub is in some other state, or the field is stale, the client still ends its life reporting Disconnected and subscribers see a final transition. When `Closed` already did it, the helper makes the second call a no-op.

One edge case needs care. The first failed connect attempt writes Disconnected over the initial Disconnected, so no event fires; a subscriber hears nothing until the first real connect. That is intended, since the status did not change. Another is a drop that lands between `StartAsync` returning and the loop's Connected write. `Closed` records Disconnected, then the loop overwrites it with Connected. The field is wrong until the next iteration, which sees the hub state not Connected and tries again, writing Disconnected on failure. So it self-corrects within one retry interval, the same bound the current code already has.

Here is an example run against an unreachable service that later comes up and then goes away. Under the present lines there are no notifications at all. After the service drops, `Status` keeps returning Connected until the next reconnect attempt fails. Until then `SendProcessMetricsData` goes ahead with `InvokeAsync`, which fails and is logged as "Error send ping!". Under the new lines the failed attempts raise nothing. The successful start raises one event with old Disconnected and new Connected. The drop fires `Closed` and raises one event with old Connected and new Disconnected. From that moment `SendProcessMetricsData` and `SendMonitoringData` throw their existing "connection to the server is not established" exception instead of attempting the call.

That last point is the visible behaviour change for callers. The exception and its text are unchanged; they are just reached sooner and more reliably. Callers of the send methods that already handle that exception for the startup window now see it after a drop too. Any caller that assumed sends never throw once connected will need to be checked, probably in the provider's reporting timer. `GetMonitoringData` does not look at the status, so server-initiated pulls are unaffected.

A test should pin down several things. Exactly one event per real transition, with the right old and new values. No event when the status is set to the value it already has. A throwing subscriber leaves the watcher loop running and produces a log line. `Closed` moves the status to Disconnected. After cancellation, `Status` ends as Disconnected.

@@ -23,10 +23,17 @@
         private readonly IProviderApiObserver _provider;
         private CancellationTokenSource _connectionWatcherTaskCancelSrc;
         /// <summary>
-        /// Starts as Disconnected; the watcher loop writes it, and the send methods and Status read
-        /// it.
+        /// Starts as Disconnected; the watcher loop and the close/reconnect handlers write it only
+        /// through SetStatus, and the send methods and Status read it.
         /// </summary>
         private ConnectionStatus _connectionStatus = ConnectionStatus.Disconnected;
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Raised once for every real change of the connection status, with the previous and the
+        /// new value. Raised on the watcher or hub thread; handler errors are logged, not thrown.
+        /// </summary>
+        public event EventHandler<ApiConnectionStatusChangedEventArgs> StatusChanged;
         private int _connectTryIntervalSec = 5;
 
         public ApiClient(string monitoringServiceAddress,string processAlias,  IProviderApiObserver provider) {
@@ -95,6 +102,31 @@
 
         public ConnectionStatus Status => this._connectionStatus;
 
+        /// <summary>
+        /// Records the new connection status and raises StatusChanged when it differs from the
+        /// previous one. The event is raised outside the lock; handler errors are logged so they
+        /// cannot stop the watcher loop.
+        /// </summary>
+        private void SetStatus(ConnectionStatus newStatus) {
+            ConnectionStatus oldStatus;
+            lock (this._statusLock) {
+                oldStatus = this._connectionStatus;
+                if (oldStatus == newStatus)
+                    return;
+                this._connectionStatus = newStatus;
+            }
+
+            var handler = this.StatusChanged;
+            if (handler == null)
+                return;
+            try {
+                handler(this, new ApiConnectionStatusChangedEventArgs(oldStatus, newStatus));
+            }
+            catch (Exception ex) {
+                this._provider.LogMessage("[Api client] - Error handle connection status change! " + ex.Message + " " + ex.InnerException?.Message);
+            }
+        }
+
         public void InitConnectionWatcher(CancellationToken cancellationToken) {
             // Fire-and-forget: the task is not awaited, so each call starts another loop on the
             // same connection.
@@ -107,10 +139,10 @@
                                 this._provider.LogMessage("[Api client] - Try connect to server....");
                                 await this._hubConnection.StartAsync();
                                 this._provider.LogMessage("[Api client] - Connection to service " + this._serviceUrl + " successful");
-                                this._connectionStatus = ConnectionStatus.Connected;
+                                this.SetStatus(ConnectionStatus.Connected);
                             }
                             catch (Exception ex) {
-                                this._connectionStatus = ConnectionStatus.Disconnected;
+                                this.SetStatus(ConnectionStatus.Disconnected);
                                 this._provider.LogMessage("[Api client] - Open connection error! " + ex.Message + " " + ex.InnerException?.Message);
                             }
                             // Waits five seconds after each attempt, whether or not it succeeded;
@@ -118,10 +150,9 @@
                             await Task.Delay(this._connectTryIntervalSec * 1000, cancellationToken);
                         }
                         else {
-                            // Sets the status back to Connected when the hub is connected but the
-                            // field still says Disconnected.
-                            if (this._connectionStatus == ConnectionStatus.Disconnected && this._hubConnection.State == HubConnectionState.Connected)
-                                this._connectionStatus = ConnectionStatus.Connected;
+                            // The hub is connected: makes sure the status says so. SetStatus does
+                            // nothing and raises no event when it already does.
+                            this.SetStatus(ConnectionStatus.Connected);
 
                             await Task.Delay(1000, cancellationToken);
                         }
@@ -132,22 +163,43 @@
                 // After cancellation, stops the connection if it is still open.
                 if (this._hubConnection.State == HubConnectionState.Connected)
                     await this._hubConnection.StopAsync();
+                // The Closed handler normally records this already; this covers the case where the
+                // hub was not connected when the loop ended.
+                this.SetStatus(ConnectionStatus.Disconnected);
             });
         }
 
         /// <summary>
-        /// Only logs; the status field is not changed here or on close.
+        /// Logs and records the status: Connected on reconnect, Disconnected on close, so the
+        /// status and StatusChanged follow the real connection.
         /// </summary>
         private async Task _hubConnection_Reconnected(string arg) {
             this._provider.LogMessage("[Api client] - Connection is reconnected!");
+            this.SetStatus(ConnectionStatus.Connected);
             await Task.CompletedTask;
         }
 
         private async Task _hubConnection_Closed(Exception exception) {
             this._provider.LogMessage("[Api client] - Connection is closed!");
+            this.SetStatus(ConnectionStatus.Disconnected);
             await Task.CompletedTask;
         }
     }
 
+    /// <summary>
+    /// Describes a change of the connection status tracked by ApiClient.
+    /// </summary>
+    public class ApiConnectionStatusChangedEventArgs : EventArgs {
+        public ApiConnectionStatusChangedEventArgs(ConnectionStatus oldStatus, ConnectionStatus newStatus) {
+            this.OldStatus = oldStatus;
+            this.NewStatus = newStatus;
+            this.ChangedAt = DateTime.Now;
+        }
+
+        public ConnectionStatus OldStatus { get; }
+        public ConnectionStatus NewStatus { get; }
+        public DateTime ChangedAt { get; }
+    }
+
 
 }
